Run state left on ArWhiteBoard by one test carries into the next: the base test cleanup clears none of it, and only tests with the popups already seen empty the loadout. Every test should start without an earlier test's session, loadout or plugins, so results do not depend on test order.

GameTest.Dispose resets the engine, puts the log back and deletes the data folder, but it does nothing about ArWhiteBoard. The only cleanup there is in PopupsSeenTest.Dispose, which empties the loadout, and its own comment gives the reason: the loadout is static. That reason holds for every test built on GameTest, not just those that play past the popups. The session and the plugins probably have the same lifetime, and neither Dispose touches them.

BossTests starts a run at depth 5 with four BULLET modules. If such a test derives from GameTest directly, the present Dispose leaves those four modules in ArWhiteBoard.loadout, and a following test that only calls Start("ResultsScene") begins with them and with the depth 5 session. With the new lines the loadout is four empty slots again, the plugins are two empty slots, and the session is whatever it was before the boss test was constructed. For a PopupsSeenTest the loadout already comes out empty; what changes is that a plugin or a session no longer outlives it.

I put the cleanup in the base class because any GameTest can start a run, and the loadout line in PopupsSeenTest then becomes redundant, so that class keeps only its popup flags and its comment shrinks to match. For the session I prefer remembering the earlier value over assigning a new one: I would otherwise be guessing whether a process starts with no session or an empty one, and the menu may treat those differently. The constructor takes it after the data folder is set, in case first use of ArWhiteBoard reads saved data. This restores the reference only, so a test that alters the existing session in place would still leak that alteration.

The restore belongs right after Engine.Reset, so that anything the teardown writes is overwritten, and before the folder deletion, which catches only IOException and could otherwise skip it. What still has to be checked is whether some test quietly leans on a predecessor's run; it would already fail when run alone. A useful pin would be to start a run with a plugin, dispose the fixture, and assert that the slots are empty and the session is the earlier one.

@@ -14,11 +14,14 @@
 public abstract class GameTest : IDisposable {
 	protected readonly List<string> log = new List<string>();
 	protected Runner runner;
+	/// The session as it was before this test, put back when the test is done.
+	private readonly Session sessionBefore;
 
 	protected GameTest() {
 		Engine.DataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Engine.DataFolder);
 		Engine.Log = line => log.Add(line);
+		sessionBefore = ArWhiteBoard.session;
 	}
 
 	protected void Start(string scene, bool obb = true) {
@@ -137,6 +140,11 @@
 
 	public virtual void Dispose() {
 		Engine.Reset();
+		// The white board is static and outlives the engine's world: the next test starts without
+		// this one's run.
+		ArWhiteBoard.session = sessionBefore;
+		ArWhiteBoard.loadout = new ArModule[4];
+		ArWhiteBoard.plugins = new ArPlugin[2];
 		Engine.Log = Console.WriteLine;
 		try { Directory.Delete(Engine.DataFolder, true); } catch (IOException) { }
 		Engine.DataFolder = null;
@@ -144,14 +152,12 @@
 }
 
 /// A test that plays past the one-time popups (low health, overheat), which pause the game: they
-/// were seen on an earlier run. The loadout and the popup flags are static: the next test starts
-/// without them.
+/// were seen on an earlier run. The popup flags are static: the next test starts without them.
 public abstract class PopupsSeenTest : GameTest {
 	protected PopupsSeenTest() { ArProgress.seenHealthPopup = ArProgress.seenCooldownPopup = true; }
 
 	public override void Dispose() {
 		base.Dispose();
-		ArWhiteBoard.loadout = new ArModule[4];
 		ArProgress.seenHealthPopup = ArProgress.seenCooldownPopup = false;
 	}
 }
